The daily reward label shows how long the player still has to wait, but the text is worked out once when the object starts and never again. Someone who leaves the menu open sees the same remaining time for as long as they stay, and when the waiting time runs out the label still shows it and the reward cannot be taken until the object is started again.

The remaining time should follow the clock while the label is on screen, and the reward should become available there as soon as the schedule allows it.

The label is filled only in Start. It forces one evaluation by clearing dailyRewardInitialized, then writes either the tMMDailyReward text or the time left, which is minAllowedDate minus the current time. Nothing writes the text afterwards, so the label is a snapshot of the moment the object started.

The wording is the smaller half of the problem. The availability result sits in a static field, and HaveDailyReward runs an evaluation only if none has run yet. Once Start has recorded that no reward is available, every later call gets the same answer, however much time passes. OnClickDailyReward returns early on that answer, so a player who has waited long enough presses a button that does nothing.

Take a reward last taken on Saturday at 09:00. The weekend rule opens the next one at 16:00. If the menu starts at 15:30:20, the difference is 29 minutes and 40 seconds, and the format receives "0" and "29". At 16:05 the present code still shows "0" and "29" and HaveDailyReward still returns false. With the new Update the label moves to "28" when the clock enters 15:31, and just after 16:00 it switches to the tMMDailyReward text with HaveDailyReward returning true.

The tempting short solution is to keep minAllowedDate from Start, recompute only the difference, and evaluate again once that date has passed. That is wrong for this schedule, because the rule depends on the current day of the week and the target can move at midnight. A reward taken on Friday at 12:00 waits for Saturday 07:00 as long as it is Friday, yet on Saturday the weekend rule puts the opening at Friday 23:00, which is already past. A plain countdown would hold the player back for seven more hours, while starting the object again would offer the reward at once. I therefore run the whole evaluation on each refresh, and I note the reason beside the schedule.

The re-evaluation goes into a static RefreshDailyReward next to the other static entry points, since the state it touches is shared. It does nothing while a reward is already waiting. The evaluation also picks the time that is kept for the reward, and there is no reason to move that time every minute for a player who simply has not pressed the button yet. I leave HaveDailyReward lazy: making it evaluate on every call would put a storage read behind each query, and the shop asks it too.

Update runs every frame, so it needs a cheap way out. The opening times all fall on whole hours, which means the displayed minutes change exactly when the clock enters another minute. I keep the minute last shown as a count of whole minutes, from Ticks divided by TicksPerMinute, and return while it is unchanged. Comparing only the Minute property would miss a device that sleeps for exactly an hour and wakes on the same minute number; the full count does not have that gap.

The order of reading the clock matters. If the label recorded its minute after the evaluation, an evaluation at 15:59:59.999 followed by a record at 16:00:00.001 would mark 16:00 as shown while the result is still negative, and the label would sit at zero for a whole minute. Both Start and Update therefore take dateNow first and hand it to ShowRewardInfo, so in that case the recorded minute is 15:59 and the next frame refreshes again.

ShowRewardInfo carries the two branches that used to be inside Start, with the same keys, the same hour part and the same leading zero, so 7 minutes still reads "07". Update uses the same condition as Start: without a text field, or while firstCheckDateNotShow is set, it returns immediately. After a click the static flag goes back to false, and if loading runs across a minute boundary the label may turn into a countdown before the scene changes, which is correct by then.

Two effects reach beyond the label. The shop combines HaveDailyReward with its video offer, so its answer can now turn true during a session once a label has refreshed, which is what it should report. Also, a subclass that declares its own Update would replace this one and keep a static label unless it calls the base; I still have to check whether any does.

Tests should pin the transition: start with a stored previous reward that is still waiting, replace it with one several days old, call RefreshDailyReward, and expect HaveDailyReward to return true. A second case should call Update within the same minute and expect the text unchanged, and then with an outdated shownMinute, set through a small subclass, expect the tMMDailyReward text.

@@ -2,8 +2,9 @@
  * Decides whether a daily reward is available from two timestamps kept in ObscuredPrefs: the first
  * time the check ran and the time the last reward was taken. The result and the next allowed time
  * live in static fields shared by every instance. Start forces a recompute, and HaveDailyReward
- * runs one lazily if none has run yet. Reward counts for gold, skill points and repair kits are
- * saved separately in PlayerPrefs.
+ * runs one lazily if none has run yet. While a label shows the time left, Update recomputes once
+ * per clock minute so that the reward opens without a restart. Reward counts for gold, skill
+ * points and repair kits are saved separately in PlayerPrefs.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -72,6 +73,9 @@
 					// The schedule follows the current day of the week and counts from midnight of
 					// the last reward's day: on weekends a previous reward before 11:00 opens at
 					// 16:00, before 16:00 at 23:00, and later at 06:00 the next day.
+					// The target can therefore move at midnight: a reward taken on Friday at 12:00
+					// waits for Saturday 07:00 during Friday, but is open once Saturday begins. A
+					// countdown has to re-evaluate the schedule, not just wait for minAllowedDate.
 					if (dateRewardPrev.Hour < 11)
 						minAllowedDate = dateRewardPrevDay.AddHours(16);
 					else if (dateRewardPrev.Hour < 16)
@@ -110,6 +114,16 @@
 		return haveDailyReward;
 	}
 	
+	// Evaluates the schedule again while no reward is available. A reward that is already waiting
+	// is left alone, so the time kept for it does not move.
+	static public void RefreshDailyReward()
+	{
+		if (HaveDailyReward())
+			return;
+		dailyRewardInitialized = false;
+		InitializeDailyReward();
+	}
+	
 	static public void SetDailyRewardCurrent()
 	{
 		if (HaveDailyReward() == false)
@@ -160,23 +174,15 @@
 
 	public virtual void Start() 
 	{
+		System.DateTime dateNow = System.DateTime.Now;
+
 		// Clearing the static flag forces a fresh evaluation each time a reward button starts.
 		dailyRewardInitialized = false;
 		InitializeDailyReward();
 
 		if (rewardInfoText && !firstCheckDateNotShow)
 		{
-			if (HaveDailyReward())
-			{
-				rewardInfoText.text = Trl.Get("tMMDailyReward");
-			}
-			else
-			{
-				System.TimeSpan timeLeft = minAllowedDate - System.DateTime.Now;
-				// Hours is only the hour part of the remaining span; minutes under 10 get a
-				// leading zero, e.g. 7 becomes "07".
-				rewardInfoText.text = Trl.GetFormat("tDailyRewardTimeLeftFormat", timeLeft.Hours.ToString(), timeLeft.Minutes >= 10 ? timeLeft.Minutes.ToString() : "0"+timeLeft.Minutes);
-			}
+			ShowRewardInfo(dateNow);
 		}
 		else
 		{
@@ -187,6 +193,42 @@
 		}
 	}
 	
+	// Clock time of the last label refresh, in whole minutes.
+	protected long shownMinute = 0;
+	
+	public virtual void Update()
+	{
+		if (!rewardInfoText || firstCheckDateNotShow)
+			return;
+		
+		// Opening times fall on whole hours, so the time left only changes with the clock minute.
+		System.DateTime dateNow = System.DateTime.Now;
+		if (dateNow.Ticks / System.TimeSpan.TicksPerMinute == shownMinute)
+			return;
+		
+		RefreshDailyReward();
+		ShowRewardInfo(dateNow);
+	}
+	
+	// dateNow must be read before the schedule is evaluated; otherwise a minute that begins in
+	// between would count as shown with an outdated result.
+	protected void ShowRewardInfo(System.DateTime dateNow)
+	{
+		shownMinute = dateNow.Ticks / System.TimeSpan.TicksPerMinute;
+		
+		if (HaveDailyReward())
+		{
+			rewardInfoText.text = Trl.Get("tMMDailyReward");
+		}
+		else
+		{
+			System.TimeSpan timeLeft = minAllowedDate - dateNow;
+			// Hours is only the hour part of the remaining span; minutes under 10 get a
+			// leading zero, e.g. 7 becomes "07".
+			rewardInfoText.text = Trl.GetFormat("tDailyRewardTimeLeftFormat", timeLeft.Hours.ToString(), timeLeft.Minutes >= 10 ? timeLeft.Minutes.ToString() : "0"+timeLeft.Minutes);
+		}
+	}
+	
 	public virtual void OnClickDailyReward()
 	{
 		if (HaveDailyReward() == false)
